When debtor or creditor detail is hidden, the receipt and payment report collapses those rows onto their parent account. The collapsed row shows the parent's number and description, but its SortID still belongs to one of the individual debtors or creditors. Anything ordering the report by SortID therefore puts the line where that debtor would go, and its place can change with whoever traded in the period. A collapsed row should carry the sort value of the account it displays, for sorting by number and by description. Amounts, grouping and uncollapsed rows should stay as they are.

GroupDebtorCreditorDtl takes the rows matched by SQL2, looks up their parent accounts and turns each row into a row for the last parent in that list. It overwrites DEAccNo with lastParent, Description with that account's description, and Desc2 with a null. SortID is left out of that group. The row then describes the parent in every visible respect except the one value that exists to place it in the report.

SortID is filled earlier: the comment on mySortIDSQL says the chosen sort column is aliased as SortID and copied from each temp row into the output. That value is right while the row stands for a single debtor and stops being right the moment the row is rewritten. The sort column is probably the account number or the account description, matching the two AccountOptions values that matter here, so the stale value is a debtor's code or a debtor's name.

Take two debtor rows, 300-A001 described as Alpha and 300-Z001 described as Zulu, both with 300-0000, Trade Debtors, as last parent. Sorting by description, the present lines give DEAccNo 300-0000, Description Trade Debtors and a SortID of either Alpha or Zulu, depending on which row survives the merge. With the new line both rows get Trade Debtors as SortID. Sorting by number, the present SortID is 300-A001 or 300-Z001, and it becomes 300-0000.

The description case is the one that hurts. A debtor's code often sits close to its parent's code, so a number sort tends to look acceptable by luck, while a debtor's name has nothing to do with the name of the parent. The collapsed line can land anywhere in its section, and it can move from one period to the next simply because a different debtor comes first. The report builder caller passes false for both detail options, so it always goes through this collapsing; the other caller depends on what the user chooses.

The grouping step has to know which sort option is in force, and today it receives only the bank array and the two filters. I pass SortBy from Inquire as a further argument instead of storing it in a field, because the method is private and only these three calls need it. I also considered inferring the option by comparing a row's SortID with its old DEAccNo, or by inspecting the text of mySortIDSQL. Both are guesses: a debtor whose description equals its code defeats the first, and the second ties this step to the spelling of a SQL fragment.

The choice itself goes into a small helper, GetParentSortID. For AccountNo it returns the parent's number and for AccountDescription the parent's description. For any other option it hands back the value the row already has, since I don't know which column that value came from and inventing one would be worse than leaving it. The description passed in is read from the row just after it is written, inside the same BeginEdit and EndEdit pair, so SortID and Description cannot disagree and the account is not looked up a second time.

Rows selected by SQL1 are copied as they are and keep their own SortID, which is correct because they still stand for their own accounts. Neither the filters nor the DEAccNo assignment changes, and the new value is written only to SortID, so I expect the merge and its sums to come out as before. When debtors and creditors are both collapsed, each row takes its value from its own last parent. I extend the comments on mySortIDSQL and on the grouping method, because both would otherwise leave out that SortID is rewritten here.

A test should collapse two debtors under one parent and check that SortID equals DEAccNo when sorting by number and equals Description when sorting by description, with the debtor rows supplied in either order. It should also hide only one of the two types and confirm that rows of the other type keep their original SortID. How the report layouts consume SortID still has to be checked, but they probably order by it within each section.

@@ -35,7 +35,8 @@
         protected ArrayList myDebtorCode;
         /// <summary>
         /// Select-list fragment that aliases the chosen sort column as SortID;
-        /// ModifyReceiptPaymentTable copies SortID from each temp row into the output.
+        /// ModifyReceiptPaymentTable copies SortID from each temp row into the output, and
+        /// GroupDebtorCreditorDtl replaces it on the rows it collapses onto a parent account.
         /// </summary>
         protected string mySortIDSQL;
         protected string myStrBankCash;
@@ -121,11 +122,11 @@
             // collapse. Both flags false collapses SDR and SCR rows, a single false flag collapses
             // only that type, and both true skips grouping.
             if (!showDebtorDtl && !showCreditorDtl) {
-                GroupDebtorCreditorDtl(ArrBankCashAcc, "SpecialAccType <> 'SDR' AND SpecialAccType <> 'SCR'", "SpecialAccType = 'SDR' OR SpecialAccType = 'SCR'");
+                GroupDebtorCreditorDtl(ArrBankCashAcc, "SpecialAccType <> 'SDR' AND SpecialAccType <> 'SCR'", "SpecialAccType = 'SDR' OR SpecialAccType = 'SCR'", SortBy);
             } else if (showDebtorDtl == false) {
-                GroupDebtorCreditorDtl(ArrBankCashAcc, "SpecialAccType <> 'SDR'", "SpecialAccType = 'SDR'");
+                GroupDebtorCreditorDtl(ArrBankCashAcc, "SpecialAccType <> 'SDR'", "SpecialAccType = 'SDR'", SortBy);
             } else if (showCreditorDtl == false) {
-                GroupDebtorCreditorDtl(ArrBankCashAcc, "SpecialAccType <> 'SCR'", "SpecialAccType = 'SCR'");
+                GroupDebtorCreditorDtl(ArrBankCashAcc, "SpecialAccType <> 'SCR'", "SpecialAccType = 'SCR'", SortBy);
             }
             // Runs after grouping so that Total is added to whichever ReceiptPayment table is
             // current.
@@ -359,11 +360,25 @@
         }
 
         /// <summary>
-        /// Rows matching SQL2 get the last entry of GL.GetAllParentAccounts as DEAccNo, and rows
-        /// that end up with the same key are summed into one row. The result replaces
-        /// ReceiptPayment.
-        /// </summary>
-        private void GroupDebtorCreditorDtl(string[,] ArrBankCashAcc, string SQL1, string SQL2) {
+        /// Gives the SortID for a row that has been rewritten to a parent account, so that the row
+        /// sorts by the account it shows. For any other SortBy value the source column of SortID
+        /// is not known here, and currentSortID is returned unchanged.
+        /// </summary>
+        private object GetParentSortID(AccountOptions SortBy, string parentAccNo, object parentDescription, object currentSortID) {
+            if (SortBy == AccountOptions.AccountNo) {
+                return parentAccNo;
+            } else if (SortBy == AccountOptions.AccountDescription) {
+                return parentDescription;
+            }
+            return currentSortID;
+        }
+
+        /// <summary>
+        /// Rows matching SQL2 get the last entry of GL.GetAllParentAccounts as DEAccNo, with
+        /// Description and SortID taken from that account, and rows that end up with the same key
+        /// are summed into one row. The result replaces ReceiptPayment.
+        /// </summary>
+        private void GroupDebtorCreditorDtl(string[,] ArrBankCashAcc, string SQL1, string SQL2, AccountOptions SortBy) {
             DataTable newTable = myReceiptPaymentDataSet.Tables[RECEIPTPAYMENT].Clone();
             DataTable tablle = myReceiptPaymentDataSet.Tables[RECEIPTPAYMENT];
             DataRow[] data = tablle.Select(SQL1);
@@ -382,6 +397,9 @@
                 data[j].BeginEdit();
                 data[j]["DEAccNo"] = lastParent;
                 data[j]["Description"] = myGL.GetAccountDescription(lastParent);
+                // SortID still holds the debtor's or creditor's own value at this point, so it
+                // has to follow the account the row now shows.
+                data[j]["SortID"] = GetParentSortID(SortBy, lastParent, data[j]["Description"], data[j]["SortID"]);
                 data[j]["Desc2"] = DBNull.Value;
                 data[j].EndEdit();
             }
